A form's settings say whether it keeps history, but not which submitted entries that covers. HistoryDays is a bare number, so every screen or clean-up job that wants to list, purge or label old entries has to do its own date arithmetic and can disagree with the next one about the boundary. The form settings should answer, for a given moment, how far back history reaches, whether an entry is still inside it, and until when it stays. Forms without history must say so clearly, and very large day counts must not fail. Serialized content and CanKeepHistory stay as they are.

FormConfig answers exactly one question about history today. CanKeepHistory returns true when HistoryDays is greater than zero and NoUpload is false. That tells a caller whether history exists for the form, but nothing about its extent. The extent is in HistoryDays, a plain int with no explanation beside it, and turning it into a date is left to whoever reads it.

That is an awkward place to stop, because the number leaves several choices open. A day may be counted from midnight or from the present moment, the entry exactly on the limit may be in or out, and the NoUpload rule is easy to forget when someone reads HistoryDays directly. Code that lists entries and code that purges them probably live in different places in the app. If they choose differently, an entry can be offered to the user after it has been deleted, or linger after it should have gone.

The rule belongs next to the two settings it depends on, so I put it in FormConfig. The other option the code suggests is a second computed property in the style of CanKeepHistory, marked IgnoreDataMember. I decide against that because such a property would need to read the clock itself, which makes it hard to test and lets two reads in one pass over the entries give two limits. Methods that take the moment as an argument avoid both problems, and being methods they are not data members, so the serialized shape does not move.

Three questions cover the need. GetHistoryStart gives the earliest submission time still covered at a given moment, which suits a query or a purge. IsInHistory answers for one entry. GetHistoryEnd gives the last moment at which an entry submitted at a given time is covered, which suits a label. All of them depend on CanKeepHistory, directly or through GetHistoryStart, so the condition on HistoryDays and NoUpload remains written once and its result is untouched.

For a form without history the two date methods return null rather than some extreme date. DateTime.MinValue as a start would read as "everything is covered", which is the opposite of the truth, and DateTime.MaxValue would quietly cover nothing. A nullable result makes the caller deal with the case. IsInHistory simply returns false there, since no entry can be inside a period that does not exist.

I count days back from the moment itself and not from midnight. HistoryDays gives no hint of calendar days, and a rolling period needs no decision about whose midnight applies. The limit is inclusive on both sides: an entry submitted exactly at the start is covered, and GetHistoryEnd names the last covered moment. Those two statements agree, because adding the days to the submission time and subtracting them from the present describe the same boundary.

Take HistoryDays 7, NoUpload false and a present moment of 10 March 2015 14:00 UTC. The present lines give only true from CanKeepHistory, and the caller has to work out the rest. With the new methods GetHistoryStart gives 3 March 2015 14:00 UTC, an entry from 3 March 14:00 is covered, and one from 3 March 13:59 is not. GetHistoryEnd for the entry from 3 March 14:00 gives 10 March 14:00. With NoUpload set to true, CanKeepHistory is false as before, both date methods give null and IsInHistory gives false.

Large values need care. HistoryDays is an int with no upper bound in this class, and someone who wants history kept forever may well type an enormous number. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range, and from 2015 only some 735 thousand days fit going back. A small private helper therefore stops at DateTime.MinValue or DateTime.MaxValue, keeping the Kind of the input. It compares whole days through TimeSpan.Days, which is an int, so there is no floating-point rounding at the edge. Negating HistoryDays is safe because that line is reached only when the value is positive.

The other trap is DateTime.Kind, which the comparison operators ignore. On a device two hours ahead of UTC, with a local present moment of 10 March 14:00, the limit is 3 March 12:00 UTC. An entry stamped 3 March 13:00 UTC is inside, yet comparing it raw with 3 March 14:00 local would exclude it. IsInHistory converts both values to UTC when one is Utc and the other Local. When either is Unspecified I leave both alone, since converting would mean guessing a zone, and the comment says that the caller must then use one clock.

An entry dated later than the present moment, which happens when a device clock runs fast, counts as covered. Only the lower limit is tested, and I prefer that to hiding an entry that has just been submitted. A caller that wants to treat such entries as suspect can still do so on its own. I write this in the summary of the method so that nobody has to infer it from the comparison.

Some comments have to follow. The opening description says that FormConfig only derives CanKeepHistory from two options, which would no longer be the whole story. NoUpload and HistoryDays deserve short summaries, because NoUpload overrides the day count and that is not obvious from its name. The summary of CanKeepHistory should mention that the history methods rest on it, so that whoever alters the condition knows what moves with it. Any existing callers that do their own arithmetic still have to be looked for and checked against the rolling, inclusive rule before they are switched over.

Tests should pin the boundary first: an entry exactly at the start, one tick before it, and one in the future. Next come the forms without history, by zero days, by a negative count and by NoUpload, each expecting null and false. A case with int.MaxValue days should give DateTime.MinValue as the start and DateTime.MaxValue as the end without throwing. A Utc entry against a Local moment should give the same answer as the pair converted by hand. Finally, a serialized FormConfig should contain the same members as it does now.

@@ -2,8 +2,8 @@
  * Data contracts for a screen definition sent to the mobile app and for one form's settings.
  * ScreenData carries identity, type, status, version and display fields, plus several Jsv-suffixed
  * string payloads for data sources, media, configuration, layout and elements. FormConfig holds
- * per-form options and derives CanKeepHistory from two of them. Only members marked DataMember are
- * serialized.
+ * per-form options, derives CanKeepHistory from two of them, and works out from the same two which
+ * submitted entries the history period covers. Only members marked DataMember are serialized.
  */
 namespace Synotec.Common.ServiceModel.Mobile
 {
@@ -69,6 +69,10 @@
         public string ETag { get; set; }
     }
 
+    /// <summary>
+    /// Settings of one form. Ask the history methods here which entries are covered instead of
+    /// doing date arithmetic on HistoryDays, so that every caller uses the same limits.
+    /// </summary>
     [DataContract]
     public class FormConfig
     {
@@ -76,12 +80,18 @@
         public string LanguagePref { get; set; }
         [DataMember]
         public bool LogUserLocation { get; set; }
+        /// <summary>
+        /// When true the form keeps no history, whatever HistoryDays says.
+        /// </summary>
         [DataMember]
         public bool NoUpload { get; set; }
         [DataMember]
         public string HistoryDataName { get; set; }
         [DataMember]
         public double SubmitWithin { get; set; }
+        /// <summary>
+        /// Length of the history period in days. Zero or less means that no history is kept.
+        /// </summary>
         [DataMember]
         public int HistoryDays { get; set; }
         [DataMember]
@@ -101,7 +111,7 @@
 
         /// <summary>
         /// IgnoreDataMember keeps this computed, get-only value out of serialization, so it is
-        /// always derived again on the receiving side.
+        /// always derived again on the receiving side. The history methods below all rest on it.
         /// </summary>
         [IgnoreDataMember]
         public bool CanKeepHistory
@@ -111,6 +121,62 @@
             // gives false.
             get { return (HistoryDays  > 0) && (!NoUpload); }
         }
+
+        /// <summary>
+        /// Gives the earliest submission time that history still covers at the given moment, or
+        /// null when the form keeps no history. Days are counted back from the moment itself, not
+        /// from midnight, and the result has the same Kind as the moment.
+        /// </summary>
+        public DateTime? GetHistoryStart(DateTime now)
+        {
+            if (!CanKeepHistory)
+                return null;
+
+            return AddDaysInRange(now, -HistoryDays);
+        }
+
+        /// <summary>
+        /// Gives the last moment at which history covers an entry submitted at the given time, or
+        /// null when the form keeps no history.
+        /// </summary>
+        public DateTime? GetHistoryEnd(DateTime submittedOn)
+        {
+            if (!CanKeepHistory)
+                return null;
+
+            return AddDaysInRange(submittedOn, HistoryDays);
+        }
+
+        /// <summary>
+        /// Tells whether history covers an entry at the given moment. An entry exactly on the limit
+        /// is covered, and so is one dated after the moment, as from a device whose clock is fast.
+        /// If either time has an unspecified Kind, both must come from the same clock.
+        /// </summary>
+        public bool IsInHistory(DateTime submittedOn, DateTime now)
+        {
+            // Comparing dates ignores Kind, so bring a mix of UTC and local times together first
+            if ((submittedOn.Kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local) ||
+                (submittedOn.Kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc))
+            {
+                submittedOn = submittedOn.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            DateTime? start = GetHistoryStart(now);
+            return start.HasValue && submittedOn >= start.Value;
+        }
+
+        // HistoryDays has no upper bound, so stop at the ends of the DateTime range, where AddDays
+        // would throw.
+        private static DateTime AddDaysInRange(DateTime date, int days)
+        {
+            if (days < 0 && (date - DateTime.MinValue).Days < -days)
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            if (days > 0 && (DateTime.MaxValue - date).Days < days)
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+
+            return date.AddDays(days);
+        }
     }
 
 #pragma warning restore 1591
